The text properties of a tweak item (Code, Describe, ValueName, ValueDefault, ValueNew and RecommendValue) each carry their own full copy of the same compare, store and notify logic. With six copies, a slip in one of them is easy to make and hard to spot, and any change to the rule has to be repeated everywhere. Please state that rule once for these six properties. Nothing may change for callers: same property names, same stored values, one notification for a real change and none when an equal text is assigned. The properties that are not text are out of scope.

The setters of Code, Describe, ValueName, ValueDefault, ValueNew and RecommendValue all do the same three things. Each compares its backing field with the incoming value using !=, stores the value if it differs, and calls RaisePropertyChanged with the constant that belongs to the property. Only two things vary from one to the next: the field and the constant. Everything else is repeated eight-line scaffolding around a single rule.

The cost is mostly one of reading and upkeep. Each setter mentions its field twice and its constant once, so a block copied for a new property has three names to adapt, and the compiler accepts a wrong one because all the fields are strings. A setter that compares one field and stores into another would look almost right at a glance. If the rule ever changes, six places have to change together, and nothing makes sure they do.

I want one private method that holds the rule and takes the field by reference, the new value and the property name. Each setter then becomes a single call on one line, which matches how the getters beside them are already written. What remains in a property is exactly what is particular to it, its field and its constant, sitting side by side where a mismatch is easy to see. I call the method SetText, because text is all it handles.

Passing the field by reference matters for the order of events. The present setters write the field first and notify afterwards, so a listener that reads the property in response gets the new value. With a ref parameter the assignment goes straight to the backing field before RaisePropertyChanged runs, so that still holds. A version that returned the value for the setter to store would notify too early, unless the notification went back into every setter, and that would bring half of the duplication back.

A generic method would be the obvious wider alternative, but it cannot use != on an unconstrained type parameter and would have to go through an equality comparer. That would probably give the same answers here, yet it replaces the comparison that stands in these setters with another one for no gain to the text properties. With string parameters the condition stays literally the same operator on the same type. It also copes with null on either side, as it does now, so no extra check is needed.

I also considered letting the compiler supply the property name from the calling member. The class already has a constant per property, such as DescribePropertyName, and these are public, so other code may rely on them. Keeping them as the argument means the announced name still comes from the same constant as today, and it asks nothing of the language version or the target framework. The non-text properties I leave alone: HasBeenTweaked probably does more than store and announce, and pulling it in would blur a change that is meant to be purely mechanical.

Take an item whose ValueNew is "5", to which a caller assigns "10". Under the present lines _valueNew differs from the value, so it becomes "10" and RaisePropertyChanged is called once with ValueNewPropertyName. Under the new lines the setter passes _valueNew, "10" and ValueNewPropertyName to SetText, where "5" != "10" is true, the field becomes "10" and the same name is raised once. If "10" is then assigned again, both versions find the strings equal, leave the field alone and raise nothing.

That silence on equal text has to survive, because the comment on the member that forces a re-read of Describe refers to it. Describe assigned the text it already holds must stay quiet, and it does, since the condition in SetText is the one its setter has now. A handler that assigns the same property again during the notification also meets the same situation as before: the field already holds the new value, so an equal assignment ends there. If a handler throws, the value has already been stored in both versions.

For callers nothing moves. The service layer copies ValueNew from one item to another and picks between ValueNew and RecommendValue, the view model compares ValueDefault with each of those two, and the tests build items with initializers such as Code = "NoThrottle" and ValueNew = "10". All of that goes through public properties whose names, types and accessors stay as they are. The new method is private, so it adds nothing to the public surface, and being a method it should not concern the XML serializer.

The one real risk in the change is pairing a field with the wrong constant, or a property with the wrong field. A test should therefore go through all six properties: assign a distinct text, check that the property returns it, that exactly one notification arrives with that property's own name, and that the other five values are untouched. A second assignment of an equal string should add no notification. It is worth using a separately built string for that, so the test pins comparison by content and not by reference.

@@ -19,14 +19,7 @@
         public string Code
         {
             get { return _code; }
-            set
-            {
-                if (_code != value)
-                {
-                    _code = value;
-                    RaisePropertyChanged(CodePropertyName);
-                }
-            }
+            set { SetText(ref _code, value, CodePropertyName); }
         }
 
         public const string DescribePropertyName = "Describe";
@@ -35,14 +28,7 @@
         public string Describe
         {
             get { return _describe; }
-            set
-            {
-                if (_describe != value)
-                {
-                    _describe = value;
-                    RaisePropertyChanged(DescribePropertyName);
-                }
-            }
+            set { SetText(ref _describe, value, DescribePropertyName); }
         }
 
         public const string ValueTypePropertyName = "ValueType";
@@ -67,14 +53,7 @@
         public string ValueName
         {
             get { return _valueName; }
-            set
-            {
-                if (_valueName != value)
-                {
-                    _valueName = value;
-                    RaisePropertyChanged(ValueNamePropertyName);
-                }
-            }
+            set { SetText(ref _valueName, value, ValueNamePropertyName); }
         }
 
         public const string ValueDefaultPropertyName = "ValueDefault";
@@ -83,14 +62,7 @@
         public string ValueDefault
         {
             get { return _valueDefault; }
-            set
-            {
-                if (_valueDefault != value)
-                {
-                    _valueDefault = value;
-                    RaisePropertyChanged(ValueDefaultPropertyName);
-                }
-            }
+            set { SetText(ref _valueDefault, value, ValueDefaultPropertyName); }
         }
 
         public const string ValueNewPropertyName = "ValueNew";
@@ -98,14 +70,7 @@
         public string ValueNew
         {
             get { return _valueNew; }
-            set
-            {
-                if (_valueNew != value)
-                {
-                    _valueNew = value;
-                    RaisePropertyChanged(ValueNewPropertyName);
-                }
-            }
+            set { SetText(ref _valueNew, value, ValueNewPropertyName); }
         }
 
         public const string HasBeenTweakedPropertyName = "HasBeenTweaked";
@@ -154,13 +119,19 @@
         public string RecommendValue
         {
             get { return _recommendValue; }
-            set
+            set { SetText(ref _recommendValue, value, RecommendValuePropertyName); }
+        }
+
+        /// <summary>
+        /// Shared by the text properties: stores the value first and then announces the property,
+        /// and does neither when the text is unchanged.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
             {
-                if (_recommendValue != value)
-                {
-                    _recommendValue = value;
-                    RaisePropertyChanged(RecommendValuePropertyName);
-                }
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
